The marketing configuration lookups each settle for themselves whether inactive rows count, and callers have no say. Searching by a list of years returns active rows only, so the inactive ones for those years can't be fetched that way. Searching by year, by group and year, or listing a group's configurations ignores the active flag, so an inactive row can come back when only an active one is useful. Let callers of these four lookups say whether only active configurations are wanted. Existing calls must return what they return today, and asking for a group without a year must still mean its active configuration.

The four lookups each have a fixed answer to one question: may an inactive row come back? GetListByListAno writes C.ATIVO = 1 into its WHERE clause, so inactive rows never come back. GetConfiguradorMarketingByAno and GetListConfiguradorMarketingByIDGrupoEmpresarial have no condition on ATIVO. GetByIDGrupoEmpresarialAno does both: with a year it ignores the flag, and without one it demands an active row. Each choice is reasonable as a default, but none of them can be changed from outside.

The gap matters most where a single row is returned. GetConfiguradorMarketingByAno ends in OpenFirstOrDefault and has no ORDER BY, so when a year has both an active and an inactive row, the database decides which one the caller gets. Checking the flag on the result afterwards doesn't help, because the active row may be the one that was dropped. The condition has to be in the SQL. For GetListByListAno the problem runs the other way: the rows are already excluded in the query, and nothing the caller does with the result can bring them back.

I want one optional argument with the same name and meaning on all four methods: ApenasAtivo, true for active rows only, false for no condition on the flag. The defaults have to differ, because today's behaviour differs. It is true on GetListByListAno and false on the other three. That asymmetry is slightly awkward, but a uniform default would silently change results for somebody, so I prefer to state each default in the parameter's documentation.

I considered a nullable flag that could also ask for inactive rows only. It reads badly in the case without a year: asking for an inactive configuration there would pick an arbitrary old row, and null would have to mean active in one branch and anything in the other. Separate methods for active rows are another route, but they would repeat whole SELECT statements that differ by one condition. A boolean covers the two needs I can see in the code, and a list caller who includes inactive rows can still separate them afterwards.

The condition itself goes in a small private helper that returns either an AND on the given column or an empty string. The queries use different aliases, C, CPOM and none at all, so the column name is passed in. Each query that uses it already has a WHERE condition before that point, so starting the fragment with AND is always valid. In the group listing it must land before ORDER BY, which means a third placeholder in the format string between the group ID and the ordering.

For GetByIDGrupoEmpresarialAno with group 7 and year 2023, the present text ends in WHERE C.IDGRUPOEMPRESARIAL = @ID AND C.ANO = @ANO, and it still does when the new argument is omitted. With ApenasAtivo true, AND C.ATIVO = 1 follows, so an inactive 2023 row no longer qualifies. With a null year the else branch is untouched and always adds its active condition. Passing false there therefore changes nothing, and I want the comment and the parameter documentation to say so, since a reader might otherwise expect false to open up inactive rows.

For GetConfiguradorMarketingByAno with 2022, the clause is WHERE ANO = 2022 today and by default afterwards; with true it becomes WHERE ANO = 2022 AND ATIVO = 1. For GetListByListAno with 2021 and 2022, the clause has C.ANO IN(2021,2022) and C.ATIVO = 1 both now and by default, except that a space instead of a line break precedes the last AND. With false the text stops at the closing parenthesis of the IN list, and inactive rows for those years are included.

Optional parameters at the end keep ordinary calls compiling unchanged, though projects that use the assembly have to be rebuilt against it. A place that passes one of these methods as a delegate would stop matching the old shape; that is probably not done with a data access class like this one, but it is worth a quick search. The year lookup still takes the first matching row if several active ones share a year, and its comment should keep saying that.

Some comments would become false and need to follow. The one in GetListByListAno says only active rows are returned, and its summary says the same. The one in GetConfiguradorMarketingByAno says there is no ATIVO filter, and the one on the year branch says the row is picked whether or not it is active. The header should also mention the option, since it describes how these reads differ from each other.

Tests should pin the defaults first: for one group, an active and an inactive row in the same year, with the list by years returning one and the group listing returning both, latest year first. Then each method with the opposite value: the list by years returns both, the group listing returns only the active one in the same order, and the two single-row lookups return the active row. Last, the group lookup without a year should return the active row for both values of the argument, and a year with only an inactive row should give no result when active rows are required.

@@ -4,7 +4,9 @@
  * GetByIDGrupoEmpresarialAno first lets PreparaSQLGet write the base SELECT with a single @ID
  * condition, then appends more conditions to that text. The other methods build their SQL inline.
  * Some take the business group from Contexto.Instance, some take it as an argument, and some do
- * not filter by group at all.
+ * not filter by group at all. The lookups by year, by list of years and by group take
+ * ApenasAtivo, which says whether only rows with ATIVO = 1 may be returned. Its default differs
+ * between methods, so that leaving it out gives each method's usual result.
  */
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
@@ -21,8 +23,10 @@
         /// Obtem a Configuração de Marketing pelo ID do Grupo Empresarial
         /// </summary>
         /// <param name="IDGrupoEmpresarial"></param>
+        /// <param name="Ano"></param>
+        /// <param name="ApenasAtivo">Quando true, a configuração do Ano informado precisa estar ativa. Sem Ano, a busca é sempre pela ativa</param>
         /// <returns></returns>
-        public ConfiguradorMarketing GetByIDGrupoEmpresarialAno(long IDGrupoEmpresarial, int? Ano)
+        public ConfiguradorMarketing GetByIDGrupoEmpresarialAno(long IDGrupoEmpresarial, int? Ano, bool ApenasAtivo = false)
         {
             // Must run after PreparaSQLGet, because the lines below append "AND ..." to the WHERE
             // clause that it wrote.
@@ -30,12 +34,13 @@
             {
                 PreparaSQLGet(IDGrupoEmpresarial, oSQL, campoWhere: "C.IDGRUPOEMPRESARIAL");
 
-                // A given year picks that year's row whether or not it is active. Without a year,
-                // the active row is chosen: with Ano null the SQL ends "WHERE C.IDGRUPOEMPRESARIAL
-                // = @ID AND C.ATIVO = 1".
+                // A given year picks that year's row whether or not it is active, unless
+                // ApenasAtivo asks for an active one. Without a year, the active row is chosen
+                // whatever ApenasAtivo says: with Ano null the SQL ends "WHERE
+                // C.IDGRUPOEMPRESARIAL = @ID AND C.ATIVO = 1".
                 if (Ano.HasValue)
                 {
-                    oSQL.SQL += " AND C.ANO = @ANO";
+                    oSQL.SQL += " AND C.ANO = @ANO" + CondicaoAtivo(ApenasAtivo, "C.ATIVO");
                     oSQL.ParamByName["ANO"] = Ano;
                 }
                 else
@@ -49,14 +54,15 @@
 
 
         /// <summary>
-        /// Obtem as Configurações de Marketing ativas pela lista de Anos
+        /// Obtem as Configurações de Marketing pela lista de Anos
         /// </summary>
         /// <param name="ListAno"></param>
+        /// <param name="ApenasAtivo">Quando true (padrão), retorna somente as ativas. Quando false, retorna também as inativas</param>
         /// <returns></returns>
-        public List<ConfiguradorMarketing> GetListByListAno(List<int> ListAno)
+        public List<ConfiguradorMarketing> GetListByListAno(List<int> ListAno, bool ApenasAtivo = true)
         {
-            // Only active rows are returned, scoped to the group in Contexto.Instance rather than
-            // to an argument.
+            // Only active rows are returned unless ApenasAtivo is false. Either way the rows are
+            // scoped to the group in Contexto.Instance rather than to an argument.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 // The years are joined with commas directly into the IN list, and only the group
@@ -65,8 +71,7 @@
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @"
                                FROM CONFIGURADORMARKETING C
                                WHERE C.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                                AND C.ANO IN(" + String.Join(",", ListAno) + @")
-                                AND C.ATIVO = 1";
+                                AND C.ANO IN(" + String.Join(",", ListAno) + ")" + CondicaoAtivo(ApenasAtivo, "C.ATIVO");
 
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
 
@@ -84,16 +89,27 @@
         }
 
         /// <summary>
+        /// Returns the condition that keeps only active rows, or an empty text when inactive rows
+        /// are wanted too. It starts with AND, so it must follow an existing WHERE condition.
+        /// </summary>
+        private static string CondicaoAtivo(bool ApenasAtivo, string campoAtivo)
+        {
+            return ApenasAtivo ? " AND " + campoAtivo + " = 1" : "";
+        }
+
+        /// <summary>
         /// The group ID is placed into the SQL text with string.Format. ORDER BY ANO DESC returns
         /// the latest year first.
         /// </summary>
-        public List<ConfiguradorMarketing> GetListConfiguradorMarketingByIDGrupoEmpresarial(long iDGrupoEmpresarial)
+        /// <param name="iDGrupoEmpresarial"></param>
+        /// <param name="ApenasAtivo">Quando true, retorna somente as ativas. Quando false (padrão), retorna todas</param>
+        public List<ConfiguradorMarketing> GetListConfiguradorMarketingByIDGrupoEmpresarial(long iDGrupoEmpresarial, bool ApenasAtivo = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 oSQL.SQL = string.Format(@"SELECT {0}
                                     FROM CONFIGURADORMARKETING CPOM 
-                                    WHERE CPOM.IDGRUPOEMPRESARIAL = {1} ORDER BY CPOM.ANO DESC", GetStringPersistableAttributes("CPOM"), iDGrupoEmpresarial);
+                                    WHERE CPOM.IDGRUPOEMPRESARIAL = {1}{2} ORDER BY CPOM.ANO DESC", GetStringPersistableAttributes("CPOM"), iDGrupoEmpresarial, CondicaoAtivo(ApenasAtivo, "CPOM.ATIVO"));
                 return oSQL.Open<ConfiguradorMarketing>();
             }
         }
@@ -112,15 +128,22 @@
             }
         }
 
-        public ConfiguradorMarketing GetConfiguradorMarketingByAno(int ano)
+        /// <summary>
+        /// Obtem a Configuração de Marketing pelo Ano
+        /// </summary>
+        /// <param name="ano"></param>
+        /// <param name="ApenasAtivo">Quando true, considera somente as ativas. Quando false (padrão), considera todas</param>
+        /// <returns></returns>
+        public ConfiguradorMarketing GetConfiguradorMarketingByAno(int ano, bool ApenasAtivo = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // Matches on ANO alone, with no group or ATIVO filter. If several rows share the
-                // year, OpenFirstOrDefault takes the first one the database returns.
+                // Matches on ANO, and on ATIVO only when ApenasAtivo is true, with no group
+                // filter. If several rows match, OpenFirstOrDefault takes the first one the
+                // database returns.
                 oSQL.SQL = string.Format(@"SELECT {0}
                                FROM CONFIGURADORMARKETING
-                              WHERE ANO = {1}", GetStringPersistableAttributes(), ano);
+                              WHERE ANO = {1}{2}", GetStringPersistableAttributes(), ano, CondicaoAtivo(ApenasAtivo, "ATIVO"));
 
                 return oSQL.OpenFirstOrDefault<ConfiguradorMarketing>();
             }
